The military ship that can appear mid-mission is only made friendly to the nation of the first merchant ship found. When merchants of several nations are present, the others stay unfriended and can be attacked. It should side with every merchant nation present.

In OtherShip, before the military ship is spawned, the code walks ShipsManager.GetAllShips() looking for a nation ship. It stops at the first one, keeps it in merchantShip, and then calls Party.SetFriend(party, merchantShip.party) once. Start calls Party.ResetFriends(), so relations are probably back at their defaults at that point. Every nation other than the first one found is therefore never made a friend of the new ship's party.

That matters because the spawned ship is given eAI.attackWeaker. Take a scene with a pirate, a merchant of nation A listed first, and a merchant of nation B. Today only A becomes a friend, and B's merchant is likely fair game for the military escort. Which nation gets protected depends only on the order of the ship array. The file's header comment describes the same first-only behaviour ("made friendly to the first nation ship found").

The fix is to drop the early break and the single merchantShip holder. SetFriend is called for each living ship whose party is a nation, inside the same loop. In the example, both SetFriend(party, A) and SetFriend(party, B) run. Several merchants of the same nation just repeat the same SetFriend call, which I expect to be harmless since it only sets a relation. I considered collecting distinct parties first, but that adds bookkeeping for no visible gain. I also leave the case where the random party equals a merchant's party as it is today: the call is made, exactly as the current code would do if that merchant came first.

Nothing else in the coroutine depends on merchantShip, so removing it is safe. When no nation ship exists, the loop does nothing, which matches today's skipped SetFriend. Spawning, colouring, behaviour and the message box are unchanged. The header comment needs to say the ship is made friendly to every nation present. A test should spawn merchants of two different nations and check that the new military party ends up friendly to both. It should also check that a scene with no nation ships still spawns the ship without error.

@@ -2,7 +2,7 @@
  * Start clears friendships and launches two coroutines. Idle checks each second for no ships
  * hostile to the player, then grants victory and sets finished, which OtherShip reads so it can
  * skip spawning. From task 22 and level 3, OtherShip waits a random number of minutes. It then
- * spawns a military ship of a random party, made friendly to the first nation ship found.
+ * spawns a military ship of a random party, made friendly to every nation that has a ship present.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,14 +50,12 @@
 		eParty party = Party.GetRandomParty();
 		// set friend or enemy
 		Ship[] ships = ShipsManager.GetAllShips();
-		Ship merchantShip = null;
 		foreach (Ship ship in ships) {
+			// Befriend every merchant nation present, not only the first one found
 			if (ship && Party.IsNation(ship.party)) {
-				merchantShip = ship;
-				break;
+				Party.SetFriend(party, ship.party);
 			}
 		}
-		if (merchantShip) Party.SetFriend(party, merchantShip.party);
 		// Add ship
 		Manifest manifest = new Manifest();
 		manifest.Init(eManifest.ship, shipType);
